The Points helper in the tests can only read cut and pocket code. Drill code writes its Y word as "Y 25", with a space, and Points fails to parse it. So no test checks where the drill moves in a drawing it builds itself. Only a literal string taken from the sample is checked. Points should read drill moves as well. A test should then show that every hole in a small drawing is visited and pecked once.

Points keeps the lines that start "G1 X" or "G0 X" and splits each one on single spaces. It then reads the number after the first letter of the second and third words. Cut code such as "G1 X59 Y39" splits cleanly into {59, 39}. The drill rapid "G0 X35 Y 25" also passes the filter, because it starts "G0 X". But splitting it gives "Y" as the third word and "25" as a fourth. Substring(1) of "Y" is empty, so double.Parse throws. The comment admits this and limits the helper to cut and pocket code. Because of that, Drilling_pecks_at_the_hole can only compare a fixed block of text for the sample's single hole at X35 Y25. Nothing checks that a drawing with several holes gets a peck at each centre.

The cleanest fix is to make Points tolerant of that spacing. Before splitting, I replace "Y " with "Y". A drill line then reads "G0 X35 Y25" and yields {35, 25}, exactly like a cut line. Cut and pocket lines never contain "Y " with a trailing space, so the tests that already use Points get the same points as today. I leave the prefix filter alone. Widening it to "G73 X" or "G00 X" could pull extra points into the pocket and frame checks, and those tests should not move. The rapid before each peck already gives the hole position. I also rewrite the helper's comment, because its claim that drill lines fail no longer holds.

The new test builds its own drawing on layer L with two CIRCLE entities. One sits at (10, 10) with radius 2 and the other at (30, 20) with radius 3. They are written inline with groups 10/20/30/40, in the same way as the circle in Each_entity_is_read_whole_and_on_its_own. That test shows a lone circle on L is taken as a drill point. I then generate operation 4 on L. The points must include both centres, compared within 1e-6 as the frame test does. The code must hold exactly two lines starting "G73 ", one peck per hole. With the sample, a single hole at default depths gives one G73 line, so two holes should give two.

Some edge cases are deliberately left out. I do not assert anything about points away from the centres, because the generator may start or end with a rapid elsewhere, and I have not checked that. Negative Y words are not exercised here, since both circles lie in the positive quadrant.

Take the sample's drill code as an example. Today, Points on "G0 X35 Y 25" throws a FormatException. With the new parsing it returns {35, 25}. On "G1 X11 Y39" the result stays {11, 39}, so the profile, frame and pocket assertions keep their values.

@@ -83,10 +83,10 @@
     public static List<double[]> Points(string code)
     {
         // Only lines starting "G1 X" or "G0 X" count, and words are split on single spaces, so "G1
-        // X59 Y39" gives {59, 39}. Drill lines written "Y 25" would leave an empty number and fail
-        // to parse, so this is used on cut and pocket code only.
+        // X59 Y39" gives {59, 39}. Drill lines write "Y 25" with a space; it is closed up first so
+        // that "G0 X35 Y 25" gives {35, 25} too.
         return code.Split('\n').Where(l => l.StartsWith("G1 X") || l.StartsWith("G0 X"))
-            .Select(l => l.Split(' ')).Select(w => new[] { double.Parse(w[1].Substring(1), CultureInfo.InvariantCulture), double.Parse(w[2].Substring(1), CultureInfo.InvariantCulture) })
+            .Select(l => l.Replace("Y ", "Y").Split(' ')).Select(w => new[] { double.Parse(w[1].Substring(1), CultureInfo.InvariantCulture), double.Parse(w[2].Substring(1), CultureInfo.InvariantCulture) })
             .ToList();
     }
 
@@ -224,6 +224,22 @@
     }
 
     [Fact]
+    public void Drilling_visits_every_hole_of_a_drawing()
+    {
+        // Two circles on layer L, each taken as a hole to drill at its centre.
+        using (Fenbenor f = Opened("0|CIRCLE|8|L|10|10.0|20|10.0|30|0.0|40|2.0|", "0|CIRCLE|8|L|10|30.0|20|20.0|30|0.0|40|3.0|"))
+        {
+            string code = f.Generate("L", 4);
+            List<double[]> points = Fenbenor.Points(code);
+            // The rapid before each peck goes to the hole's centre.
+            Assert.Contains(points, p => Math.Abs(p[0] - 10) < 1e-6 && Math.Abs(p[1] - 10) < 1e-6);
+            Assert.Contains(points, p => Math.Abs(p[0] - 30) < 1e-6 && Math.Abs(p[1] - 20) < 1e-6);
+            // At the default depths each hole is pecked exactly once.
+            Assert.Equal(2, code.Split('\n').Count(l => l.StartsWith("G73 ")));
+        }
+    }
+
+    [Fact]
     public void A_spiral_drill_arcs_around_the_hole_centre()
     {
         using (Fenbenor f = Opened())
